Two forms of SetAssociationKey skip rows they should store. The form that takes only entity and keys treats any row with the same three values as its duplicate, even when that row also carries an image path, variants, a barcode or a price list. The form with three variant ids does the same with rows that carry a barcode or price list. Whether an association is saved therefore depends on call order, and the loss is silent. Each form should treat only rows of its own shape as duplicates, and repeating a call must still leave one row.

The class promises a simple contract: each SetAssociationKey overload counts the rows that match its values and inserts only when the count is zero. That works when an overload's values identify its own kind of row. It fails for the two overloads whose values are a subset of what a fuller overload stores, because their WHERE clauses say nothing about the remaining columns. A richer row satisfies the shorter condition and is taken for a duplicate.

The key-only overload shows it best, and its own summary describes the effect. Suppose a row for "Articolo", 5, 90 with path "img.jpg" is already there. The key-only call for 5, 90, "Articolo" compares Entity, LocalKey and RemoteKey, gets a count of 1 and stores nothing. Had the key-only call come first, the image call would have found no row with that path and added its own, leaving two rows. The same two calls give one row or two depending on order, and the caller gets no sign of it.

The overload with three variant ids has the same flaw in a narrower form. Take a row for "Combination", 12, 340, variants 1, 2, 3 and barcode "8001". A call with the same keys and variants but no barcode matches on all six compared values, so the count is 1 and the plain variant row is never written. With the barcode and price list columns required to be NULL, the count is 0 and the row goes in. Repeating that call then counts 1, so it still leaves a single plain row.

I want the check to describe the shape of the row as well as its values. For the key-only overload that means PercorsoImmagine, the three idVariante columns, Barcode and idListino must all be NULL. For the variant overload it is enough to require Barcode and idListino to be NULL, since those are what separate it from its two fuller siblings. The overloads that take a path, a barcode or a price list already compare that column with '=', which a NULL never satisfies, so shorter rows cannot block them and they need no change.

One alternative is to fill the missing columns in on an existing row, or to fold all overloads into one method with optional values. The first would merge associations that the class otherwise keeps as separate rows, and the second touches every overload to repair two conditions. Extra IS NULL terms need no new parameters, keep the signatures as they are and leave the command structure alone.

This rests on an assumption about the table: columns that an overload does not supply must end up NULL. The two short overloads probably leave them out of their inserts, so this holds as long as the columns are nullable without a default. If one of them has a default such as 0, the new condition would never match and repeated calls would pile up rows, so the schema has to be checked first. An empty string is not NULL either: a row stored with barcode "" counts as a barcode row and no longer blocks the plain variant call, which is consistent with the overload that wrote it.

The existing import should see no difference. It uses the key-only form for "Option", "OptionValue", "articoli" and "ImmagineCopertinaProdotto", the path form for "ImmagineArticolo" and the barcode form for "Combination", so no entity there mixes shapes. Code that reads the table by entity and keys alone could now meet two rows where it used to meet one; that still has to be checked wherever shapes are mixed. The comments that present the old blocking as expected behaviour become false, so the file header and both summaries have to follow.

A test against a real database should pin down order independence. Storing the "img.jpg" row and then the key-only row, and the reverse, should both end with two rows. The variant overload deserves the same pair once against a barcode row and once against a price list row. Calling each short overload twice with the same arguments should leave exactly one row of its shape, which also catches an unexpected column default.

@@ -2,8 +2,10 @@
  * Stores and clears rows in dbo.AssociationKey, each pairing a local key with a remote key for a
  * named entity. The class uses plain ADO.NET commands on the connection string of the model
  * context returned by the base class. Every SetAssociationKey overload opens its own connection
- * and counts the rows that already match all the values it was given. It inserts a row only when
- * that count is zero, so repeating a call with the same arguments leaves a single row. The
+ * and counts the rows that already match all the values it was given. The two overloads whose
+ * values are a subset of a fuller overload's also require the columns that only the fuller ones
+ * fill to be NULL, so a richer row is never mistaken for one of theirs. A row is inserted only
+ * when the count is zero, so repeating a call with the same arguments leaves a single row. The
  * overloads differ only in the extra columns they check and write. The three removal methods
  * delete by entity, by every entity except one, or everything.
  */
@@ -73,10 +75,10 @@
         }
 
         /// <summary>
-        /// Key-only overload. Its check looks only at Entity, LocalKey and RemoteKey, so a row
-        /// written earlier by any other overload with the same three values also blocks this
-        /// insert. For example, an earlier ("Articolo", 5, 90, "img.jpg") row stops ("Articolo", 5,
-        /// 90) from being added again.
+        /// Key-only overload. Besides Entity, LocalKey and RemoteKey, its check requires every
+        /// extra column to be NULL, so only a row that carries nothing but the keys blocks this
+        /// insert. For example, an earlier ("Articolo", 5, 90, "img.jpg") row does not stop
+        /// ("Articolo", 5, 90) from being added, and the order of the two calls does not matter.
         /// </summary>
         public void SetAssociationKey(int idDb, int idWeb, string entity)
         {
@@ -90,7 +92,15 @@
                     cmd_check.CommandText = "SELECT COUNT(*) FROM [dbo].[AssociationKey] WHERE " +
                                                 "   [Entity] = @Entity AND " +
                                                 "   [LocalKey] = @LocalKey AND " +
-                                                "   [RemoteKey] = @RemoteKey";
+                                                "   [RemoteKey] = @RemoteKey AND " +
+                                                // Each of the other overloads fills at least one
+                                                // of these columns, which sets its rows apart.
+                                                "   [PercorsoImmagine] IS NULL AND " +
+                                                "   [idVariante1] IS NULL AND " +
+                                                "   [idVariante2] IS NULL AND " +
+                                                "   [idVariante3] IS NULL AND " +
+                                                "   [Barcode] IS NULL AND " +
+                                                "   [idListino] IS NULL";
                     cmd_check.Parameters.AddWithValue("@Entity", entity);
                     cmd_check.Parameters.AddWithValue("@LocalKey", idDb);
                     cmd_check.Parameters.AddWithValue("@RemoteKey", idWeb);
@@ -174,8 +184,9 @@
         }
 
         /// <summary>
-        /// Same as the barcode overload but without the Barcode column. Rows that differ only in
-        /// barcode or price list still count as duplicates here.
+        /// Same as the barcode overload but without the Barcode column. Only a row with neither a
+        /// barcode nor a price list counts as a duplicate here, so rows written by the barcode and
+        /// price list overloads for the same keys and variants do not block this insert.
         /// </summary>
         public void SetAssociationKey(int idDb, int idWeb, string entity, int idVariante1, int idVariante2, int idVariante3)
         {
@@ -192,7 +203,11 @@
                                                 "   [RemoteKey] = @RemoteKey AND " +
                                                 "   [idVariante1] = @idVariante1 AND " +
                                                 "   [idVariante2] = @idVariante2 AND " +
-                                                "   [idVariante3] = @idVariante3 ";
+                                                "   [idVariante3] = @idVariante3 AND " +
+                                                // Filled only by the barcode and the price list
+                                                // overloads, whose rows are not duplicates.
+                                                "   [Barcode] IS NULL AND " +
+                                                "   [idListino] IS NULL";
                     cmd_check.Parameters.AddWithValue("@Entity", entity);
                     cmd_check.Parameters.AddWithValue("@LocalKey", idDb);
                     cmd_check.Parameters.AddWithValue("@RemoteKey", idWeb);
